The appointment tests only ever look at one day at a time. Every booking in the listing test falls on tomorrow, so nothing shows that a range spanning several days lists bookings in day order, or that the per-day count keeps days apart. The per-patient listing is only checked empty, after refused bookings, and never with two patients sharing a day. Follow-ups are tested only with a visit after the missed review, never with one before it. I want cases that pin down these behaviours so a regression in any of them fails a test.

Today the first test books three appointments for one patient, all on tomorrow. It checks that they list by start time, that a range from today to tomorrow is empty, and that cancelling one drops the day count to two. The refusal test calls GetAppointmentsForPatient once, and only to show it is empty after three refused calls. The follow-up test has two patients with a review moved back ten days. Bob has a visit three days after it, and the test asserts that only Ann is returned.

That leaves a few holes. The range logic is only exercised with both ends on adjacent days and every booking on one day. Ordering within a day is covered, but ordering across days is not. The exclusive end is proven only by an empty result, never by a range that cuts one booking off while keeping others. CountAppointments is only asked about a single day that holds every booking, so a count that ignored the day and counted everything would still pass. In follow-ups, "not seen since" is tested on one side only. A visit on any date would clear Bob, so a check that looked for any visit at all, rather than one after the review, would also pass.

I will fill these holes with new cases and keep every existing assertion. In the listing test I add one check that GetAppointmentsForPatient returns all three bookings. That is cheap, and it proves the per-patient listing returns rows at all, which nothing proves now. I use a count rather than a reason order, because nothing in the file says how that listing is sorted, and I do not want to pin an order I only guess at.

For ranges I add a separate test rather than growing the first one. The first test already carries status and outbox assertions, and mixing in multi-day days would make its queued-change count harder to follow. The new test books today at 15:00 ("Review"), tomorrow at 11:00 ("Dressing") and the day after at 08:00 ("Bloods"), deliberately out of order. A range from today to three days ahead should give Review, Dressing, Bloods. A booking order would give Bloods, Review, Dressing and a time-of-day order Bloods, Dressing, Review instead, so the assertion separates the three. Ending the range at today plus two should give only Review and Dressing, which shows the exclusive end cutting off a real booking. CountAppointments should then give 1 for each of the three days. The per-day counts are the real point. Under a count that ignored the day they would all be 3, while the existing test's single-day setup cannot tell the difference.

Booking for today at 15:00 could look fragile if the suite runs late in the day. But the follow-up test already books today at 10:00 and relies on that succeeding, and the file's own header says booking refuses past days, not past hours. I use only timed bookings in this test. Where an untimed booking sorts relative to other days is not something the file pins down.

The second new test covers per-patient separation. Ann books tomorrow at 09:00 and Bob books tomorrow at 10:00. The day count must be 2, and each patient's listing must hold exactly one row with their own reason. Bob's row must also carry his PatientLocalId. I expect that property on listing rows because FollowUps exposes it on its Appointment, though that the per-patient listing returns the same type is an inference I still have to check against the store. PendingChanges should be 4: two patient creations plus two bookings. That follows the same one-entry-per-write rule the first test states for AddPatient plus three bookings.

The third new test is the mirror of Bob's case. Ann's review is moved back ten days with the same direct SQL update and FromServerWallClock call the existing test uses. She then gets a visit dated eleven days ago, the day before the review, built with the same NewVisit shape as Bob's. FollowUps.Find should still return her as a single entry, with DaysAgo 10. With the present follow-up test alone, a rule of "any visit clears the follow-up" passes. With this case added, that rule returns nothing and the Assert.Single fails.

I leave the refusal test as it is. Its checks are exact already, and any case I added there would rest on guesses about which inputs the store refuses beyond the three it already shows. The existing follow-up test stays unchanged as well. Its Assert.Single on Ann is stronger than anything I would replace it with.

Finally, the header comment says the tests book, list, count, re-status and refuse appointments, and that "the follow-up test" moves bookings into the past. With the new cases both statements are incomplete, and the second is wrong once there are two follow-up tests. I extend the first to mention ranges over several days and per-patient listings, and make the second plural. Nothing callers rely on changes. Every addition goes through members the file already calls in the same way, and every existing assertion keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Exercises appointment booking through the shared Clinic fixture. xUnit builds a new instance for
  * each test, so each test gets a fresh encrypted database from the field initializer and deletes
- * it in Dispose. The tests book, list, count, re-status and refuse appointments, and check that
- * every accepted write leaves one queued outbox change. The follow-up test moves booked
- * appointments into the past with a direct SQL update, because booking itself refuses past days.
+ * it in Dispose. The tests book, list, count, re-status and refuse appointments, list them over
+ * ranges of several days and per patient, and check that every accepted write leaves one queued
+ * outbox change. The follow-up tests move booked appointments into the past with a direct SQL
+ * update, because booking itself refuses past days.
  */
 using Ixralio.Core.Data;
 
@@ -31,6 +32,8 @@
         // A range from today to tomorrow finds none of tomorrow's bookings, so the end day is
         // exclusive.
         Assert.Empty(clinic.Store.GetAppointments(clinic.Store.Today, tomorrow));
+        // The patient listing holds all three bookings.
+        Assert.Equal(3, clinic.Store.GetAppointmentsForPatient(ann.LocalId).Count());
 
         clinic.Store.SetAppointmentStatus(late.LocalId, "Cancelled");
         Assert.Equal("Cancelled", clinic.Store.GetAppointment(late.LocalId)!.Status);
@@ -45,6 +48,26 @@
     }
 
     [Fact]
+    public void AppointmentRangesSpanSeveralDaysAndCountEachDayApart()
+    {
+        var ann = clinic.AddPatient();
+        var today = clinic.Store.Today;
+        // Booked out of day order, with the latest day holding the earliest hour.
+        clinic.Store.CreateAppointment(ann.LocalId, today.AddDays(2), "08:00", "Bloods", null);
+        clinic.Store.CreateAppointment(ann.LocalId, today, "15:00", "Review", null);
+        clinic.Store.CreateAppointment(ann.LocalId, today.AddDays(1), "11:00", "Dressing", null);
+
+        // A three-day range lists every booking by day first, not by booking order or hour.
+        Assert.Equal(["Review", "Dressing", "Bloods"], clinic.Store.GetAppointments(today, today.AddDays(3)).Select(a => a.Reason));
+        // Ending the range on the last day leaves that day's booking out.
+        Assert.Equal(["Review", "Dressing"], clinic.Store.GetAppointments(today, today.AddDays(2)).Select(a => a.Reason));
+        // Each day counts only its own booking.
+        Assert.Equal(1, clinic.Store.CountAppointments(today));
+        Assert.Equal(1, clinic.Store.CountAppointments(today.AddDays(1)));
+        Assert.Equal(1, clinic.Store.CountAppointments(today.AddDays(2)));
+    }
+
+    [Fact]
     public void AppointmentsInThePastOrWithoutAReasonAreRefused()
     {
         var ann = clinic.AddPatient();
@@ -56,6 +79,25 @@
         // Only the patient creation stays queued, so a refused booking leaves no row and no outbox
         // entry.
         Assert.Equal(1, clinic.Store.PendingChanges());
+    }
+
+    [Fact]
+    public void PatientListingsHoldOnlyThatPatientsBookings()
+    {
+        var ann = clinic.AddPatient("Ann");
+        var bob = clinic.AddPatient("Bob", gender: "Male");
+        var tomorrow = clinic.Store.Today.AddDays(1);
+        clinic.Store.CreateAppointment(ann.LocalId, tomorrow, "09:00", "Review", null);
+        clinic.Store.CreateAppointment(bob.LocalId, tomorrow, "10:00", "Bloods", null);
+
+        // Both bookings share a day, so the day counts both, but each patient lists only their own.
+        Assert.Equal(2, clinic.Store.CountAppointments(tomorrow));
+        Assert.Equal("Review", Assert.Single(clinic.Store.GetAppointmentsForPatient(ann.LocalId)).Reason);
+        var bobs = Assert.Single(clinic.Store.GetAppointmentsForPatient(bob.LocalId));
+        Assert.Equal("Bloods", bobs.Reason);
+        Assert.Equal(bob.LocalId, bobs.PatientLocalId);
+        // Two patient creations and two bookings are queued.
+        Assert.Equal(4, clinic.Store.PendingChanges());
     }
 
     [Fact]
@@ -84,4 +126,20 @@
         Assert.True(missed.Unmarked);
         Assert.Equal(10, missed.DaysAgo);
     }
+
+    [Fact]
+    public void FollowUpsKeepPatientsWhoseOnlyVisitCameBeforeTheReview()
+    {
+        var ann = clinic.AddPatient("Ann");
+        var tenDaysAgo = clinic.Store.Today.AddDays(-10);
+        var booked = clinic.Store.CreateAppointment(ann.LocalId, clinic.Store.Today, "10:00", "Review", null);
+        clinic.Db.Execute("UPDATE appointments SET starts_at = $2 WHERE local_id = $1",
+            booked.LocalId, clinic.Store.FromServerWallClock(tenDaysAgo, new TimeOnly(10, 0)));
+        // A visit the day before the review is not being seen since, so the follow-up stays.
+        clinic.Store.CreateVisit(ann.LocalId, new NewVisit(tenDaysAgo.AddDays(-1).ToString("yyyy-MM-dd"), "Booked review", "", "", "", "", "", 0, [], true));
+
+        var missed = Assert.Single(FollowUps.Find(clinic.Store));
+        Assert.Equal(ann.LocalId, missed.Appointment.PatientLocalId);
+        Assert.Equal(10, missed.DaysAgo);
+    }
 }
